An install request whose option was never chosen currently skips the database existence checks, yet its settings are still saved and success is reported. Such a request should be refused with an exception and save nothing, so the application never points at an unchecked master database.

InstallOption starts at 1, so a request whose Option is never assigned holds 0, which is neither ConnectExisting nor CreateNew. The comment on the enum admits the consequence: validation skips both existence checks and Execute only saves the settings. With Option at 0 and a usable name for a database that does not exist, nothing is created, nothing is looked up, and the settings are stored as though the install had worked. A cast value such as 3 matches neither member either, so it is the same case.

I want Execute to refuse the request before validation starts. Treating an unset option as ConnectExisting would be a guess at what the caller meant, and adding a third enum member would only give the gap a name. Reporting it through UserErrorMessage does not fit either: a forgotten option is a mistake in the calling code, and the person typing in server settings can do nothing about it. InvalidOperationException suits it, because the command is being run while its request is incomplete.

The check belongs after the fresh ResponseInfo is assigned. If one command instance succeeds and is then run again with a bad option, the exception leaves a new response whose Success is false, not the earlier success. Comparing against the two members explicitly also covers any out-of-range value, and the message prints the offending one, so 0 appears as 0. The enum comment describes the old fall-through and has to change with it.

The installer factory assigns both CreateNew and ConnectExisting, probably according to its newInstance argument, so its calls should pass the check and behave as they do today. A test should pin down that Option 0 and Option 3 both throw, that saved settings are unchanged afterwards, and that Response.Success is false even when the same instance succeeded before. ConnectExisting and CreateNew should each still get through to validation.

@@ -24,8 +24,9 @@
     public enum InstallOption
     {
       /// <summary>
-      /// An Option left at its default of 0 matches neither member. Validation then skips both
-      /// existence checks, and Execute only saves the settings.
+      /// An Option left at its default of 0 matches neither member. Execute refuses it, like any
+      /// other value outside the enum, with an InvalidOperationException. Settings are therefore
+      /// never saved for a request that does not say which database check applies.
       /// </summary>
       ConnectExisting = 1, CreateNew = 2
     }
@@ -90,6 +91,16 @@
       // an earlier run.
       Response = new ResponseInfo();
 
+      // Neither existence check applies to an option outside the two members, so such a request
+      // must not get as far as saving the settings. This is a mistake of the calling code, not of
+      // the user, hence an exception and not a UserErrorMessage.
+      if ((Request.Option != Install.InstallOption.ConnectExisting) &&
+          (Request.Option != Install.InstallOption.CreateNew))
+      {
+        throw new System.InvalidOperationException(
+          "The install option must be ConnectExisting or CreateNew, but it is " + Request.Option + ".");
+      }
+
       bool noChanges;
       string errorMessage;
       if (!ValidateRequest(out noChanges, out errorMessage))
